The launcher's fonts fail badly on machines where the chosen family lacks a weight. Theme asks for bold Segoe UI, or bold on the generic sans family when Segoe UI is missing, without checking that the family has a bold style. System.Drawing throws rather than fake the weight, so one such machine can bring down the first paint. The same applies to the semibold and monospace faces. Each face should fall back to the nearest weight that is actually installed. Asking for a font should never throw. Machines where everything is present should draw exactly as they do today.

Today `Font(face, pixels)` builds the font in a single conditional expression. Bold is always `Sans` with `FontStyle.Bold`. SemiBold is `Semibold` with Regular when that family was found, and otherwise `Sans` with Bold. Mono is `Monospace` with Regular. The families come from static fields. `Sans` is Segoe UI or `FontFamily.GenericSansSerif`, `Semibold` is Segoe UI Semibold or null, and `Monospace` is Consolas or `FontFamily.GenericMonospace`. Nothing asks whether the family has the style being requested.

That gap matters because the `Font` constructor in System.Drawing does not synthesise a missing weight. If the family does not support the style, it throws an ArgumentException. On Windows with Segoe UI installed this never happens. The fallback branch is there for machines without those faces, and it is exactly where the problem appears. The comment above `Installed` mentions Mono. There the generic sans and monospace families are whatever the system maps them to, and it is entirely possible for that face to ship only a regular style. MainForm asks for its typefaces through `theme.Font(face, pixels * scale)` while painting, so the exception would surface in a paint handler, not at startup.

I want each face to carry a short list of preferences: a family and a style, nearest weight first. The first pair whose family exists and reports `IsStyleAvailable` for that style wins.
- Bold tries `Sans` Bold, then `Semibold` Regular (the nearest lighter weight), then `Sans` Regular.
- SemiBold tries `Semibold` Regular, then `Sans` Bold, then `Sans` Regular. This keeps the existing rule that bold is the nearer weight when the semibold family is absent.
- Mono tries `Monospace` Regular, then `Monospace` Bold, and only then `Sans` Regular. Losing fixed width is a worse compromise than losing weight.

The lists live in a dictionary keyed by `Face` and are resolved once into a second dictionary. After that, `Font` only reads the resolved family and style and constructs the font.

There is an alternative the code itself suggests: keep the conditional expression and wrap the constructor in a try/catch that retries with Regular. I am not doing that. It makes exceptions part of the normal path on such machines, and it would still pick Sans Regular for Bold when Semibold Regular is available and closer. It also spreads the fallback rule across three ternary arms instead of stating it in one place. Another option is resolving inside `Font` on every cache miss. That repeats the same `IsStyleAvailable` checks for every new pixel size, and there can be several because MainForm multiplies by a scale factor. The answer does not depend on the size, so resolving once per face in a static field is enough.

If every listed choice fails, there has to be a last resort that cannot throw. That resort is `FontFamily.GenericSansSerif`, paired with the first of Regular, Bold, Italic and Bold|Italic that it reports as available. If it somehow reports none, `FirstOrDefault` yields `FontStyle.Regular`, the enum's zero. That is no worse than today. Null families are simply skipped, which covers the `Semibold` field being null when Segoe UI Semibold is not installed.

Static initialisation order needs care. Field initialisers run in textual order, and the new dictionaries read `Sans`, `Semibold` and `Monospace`. So the choice table and the resolved table go directly after `Monospace`, and the resolved table comes after the choice table. The resolving helper is a static method and can sit anywhere. I am putting it after `Family`, beside the other lookup helper. The comment above `Installed` should also say that a family is only used in styles it has. The `Face` enum gets a comment saying that each face resolves once to an installed family and style.

Two cases show the behaviour. First, a Windows machine with both Segoe UI faces. `Font(Face.Bold, 18)` today gives Segoe UI Bold at 18px. After the change the first Bold choice is Segoe UI with Bold, which is available, so the result is identical. `Font(Face.SemiBold, 14)` gives Segoe UI Semibold Regular both before and after. Second, a machine without Segoe UI whose generic sans family has only a regular style. `Font(Face.Bold, 18)` today throws ArgumentException while painting. After the change `Semibold` is null and skipped, so `Sans` Regular is chosen and an 18px regular font comes back. `Font(Face.SemiBold, 14)` today also throws, because it falls to `Sans` Bold. Now it passes over the null `Semibold` and the unavailable Bold and lands on `Sans` Regular.

Nothing visible to callers changes shape. `Font` keeps its signature, the per-instance cache keyed by face and pixel size stays, and repeated calls still return the same `Font` object. The static colours, `Icon` and `Logo` are untouched, so every caller compiles and draws as before. The resolved choice is fixed for the process lifetime. Fonts installed after launch are not picked up, but they were not picked up before either, since `Installed` is already read once.

A test should pin down two things. On a machine with the usual faces, each `Face` resolves to the same family name and style as before. And no face ever makes `Font` throw, for any size. The more interesting check is that a family missing the requested style is passed over. That is easiest to exercise by feeding the resolving helper a list whose first family lacks the style. The helper is private, so the test probably needs to reach it through the Bold and SemiBold faces instead, on a system configured without Segoe UI.

@@ -6,6 +6,8 @@
 
 namespace Mineza.Launcher.UI
 {
+    // The weights the launcher draws in. Each resolves once, at start, to an installed family
+    // and a style that family really has, tried in the order the theme lists for that face.
     internal enum Face { Bold, SemiBold, Mono }
 
     // The launcher's palette, fonts and art. The colours are those of the sign-in page
@@ -69,24 +71,56 @@
         {
             if (!fonts.TryGetValue((face, pixels), out var font))
             {
-                font = face == Face.Bold ? new Font(Sans, pixels, FontStyle.Bold, GraphicsUnit.Pixel)
-                    // Where there is no Semibold family, bold is the nearer weight.
-                    : face == Face.SemiBold ? new Font(Semibold ?? Sans, pixels, Semibold != null ? FontStyle.Regular : FontStyle.Bold, GraphicsUnit.Pixel)
-                    : new Font(Monospace, pixels, FontStyle.Regular, GraphicsUnit.Pixel);
+                var (family, style) = Resolved[face];
+                font = new Font(family, pixels, style, GraphicsUnit.Pixel);
                 fonts[(face, pixels)] = font;
             }
             return font;
         }
 
         // The Windows faces, or the runtime's generic ones where they aren't installed (Mono).
+        // A family is only ever asked for a style it has; see Choices.
         private static readonly FontFamily[] Installed = new InstalledFontCollection().Families;
         private static readonly FontFamily Sans = Family("Segoe UI") ?? FontFamily.GenericSansSerif;
         private static readonly FontFamily Semibold = Family("Segoe UI Semibold");
         private static readonly FontFamily Monospace = Family("Consolas") ?? FontFamily.GenericMonospace;
 
+        // Each face's choices, nearest weight first. A missing family, or one without the style
+        // asked of it, is passed over: the Font constructor throws rather than fake a weight.
+        // Where there is no Semibold family, bold is the nearer weight; mono keeps its fixed
+        // width before its weight.
+        private static readonly Dictionary<Face, (FontFamily Family, FontStyle Style)[]> Choices =
+            new Dictionary<Face, (FontFamily Family, FontStyle Style)[]>
+            {
+                [Face.Bold] = new[] { (Sans, FontStyle.Bold), (Semibold, FontStyle.Regular), (Sans, FontStyle.Regular) },
+                [Face.SemiBold] = new[] { (Semibold, FontStyle.Regular), (Sans, FontStyle.Bold), (Sans, FontStyle.Regular) },
+                [Face.Mono] = new[] { (Monospace, FontStyle.Regular), (Monospace, FontStyle.Bold), (Sans, FontStyle.Regular) },
+            };
+
+        // The choice each face settled on, worked out once for every size asked of it.
+        private static readonly Dictionary<Face, (FontFamily Family, FontStyle Style)> Resolved =
+            Choices.ToDictionary(c => c.Key, c => Resolve(c.Value));
+
         private static FontFamily Family(string name)
         {
             return Installed.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        // The first choice whose family is there with that style; failing all of them, the
+        // generic sans family in whichever style it has, so that Font never throws.
+        private static (FontFamily Family, FontStyle Style) Resolve((FontFamily Family, FontStyle Style)[] choices)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Family != null && choice.Family.IsStyleAvailable(choice.Style))
+                {
+                    return choice;
+                }
+            }
+            var generic = FontFamily.GenericSansSerif;
+            var style = new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic }
+                .FirstOrDefault(generic.IsStyleAvailable);
+            return (generic, style);
+        }
     }
 }
